The hatching hen's refusal sequence picks the sister's coloured egg add-on clip with the same blue/pink branching written out twice: once for the request clip and once for the jump clip. Only the clip suffix differs between the two. Supporting another colour or renaming a clip means changing both copies and keeping them in step. The choice between colours should live in one place, and the sequence should play exactly the same clips as today.

When `_agreeToHatch` is false, `WakeHatchingHen` plays the sister's add-on clip twice. The first time is before `RequestHatch`. The second is inside the `AnimationCompleted` handler, before `RequestHatchJump`. Both times it checks `colorCode == 2`, then `colorCode == 3`, and calls `PlayEggAddOnClip` on the player's `EggAddOnMovement`. The clip name is "EggAddOnBlue_" or "EggAddOnPink_" followed by a fixed suffix: "RequestHatch" the first time and "Jump" the second. Apart from the suffix, the two blocks are the same. The only link between the colour numbers and the colour names is these repeated branches, so a change to one block can easily miss the other.

I plan to add one private method in the class that takes the suffix and holds the colour branching. Both call sites will pass their suffix. I considered a lookup from colorCode to a colour prefix string, but two codes do not justify a table, and the if/else keeps the current "do nothing for any other code" behaviour obvious. Building the whole name at each call site would still leave the colour choice duplicated. The accept path always plays "EggAddOnBlack_RequestHatch" and "EggAddOnBlack_Jump" with no colour check, so it does not share the pattern and I will leave it alone.

Timing stays the same. Today the jump block reads `colorCode` when `RequestHatch` completes, because it sits inside the delegate. With the helper called from the same spot, it still reads the field at that moment. For codes other than 2 and 3, nothing plays in either version. That covers 0, which `SetMakeupPuzzleOutcome` sets for option 4, and 1. Code 1 should not reach this branch anyway, because `TalkToHatchingHen` sets `_agreeToHatch` when `colorCode == 1`. The string concatenation must produce exactly the literals used today, including the underscore. Otherwise the add-on animator will look up a clip that does not exist.

For example, after the makeup puzzle reports option 2, `colorCode` is 2. On the refusal path, the current code plays "EggAddOnBlue_RequestHatch" and then, once `RequestHatch` completes, "EggAddOnBlue_Jump". With the helper, the calls with "RequestHatch" and "Jump" build those same two names in the same order. With option 3 both versions play "EggAddOnPink_RequestHatch" and then "EggAddOnPink_Jump". With option 4, which gives colorCode 0, neither version plays any add-on clip, and the sister's own clips run as before.

The comments "Player respond addon - Blue/Pink" move into the helper as one description of the mapping. The "Addon Jump Clip" comment stays at its call site. Nothing outside the class changes: callers still use `SetMakeupPuzzleOutcome` and `SetUnblockPuzzleOutcome` as before, and the new method is private. A test, or a manual check, should run the refusal sequence with colorCode 2 and with 3 and confirm the blue and pink clip names passed to `PlayEggAddOnClip` for both steps. It should also check that code 0 passes none.

@@ -500,26 +500,14 @@
 		// and control is restored last.
 		if (!_agreeToHatch) {
 			
-			if (colorCode == 2) {
-				// Player respond addon - Blue
-				player.GetComponent<EggAddOnMovement>().PlayEggAddOnClip("EggAddOnBlue_RequestHatch");
-			} else if (colorCode == 3) {
-				// Player respond addon - Pink
-				player.GetComponent<EggAddOnMovement>().PlayEggAddOnClip("EggAddOnPink_RequestHatch");
-			}
+			PlayColoredEggAddOn("RequestHatch");
 			
 			AudioController.Play("S3_SisTalkToHatchingHen", 1.0f, 0.0f, 0.0f);
 			anim.Play("RequestHatch");
 			anim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
 				
 				// Addon Jump Clip
-				if (colorCode == 2) {
-					// Player respond addon - Blue
-					player.GetComponent<EggAddOnMovement>().PlayEggAddOnClip("EggAddOnBlue_Jump");
-				} else if (colorCode == 3) {
-					// Player respond addon - Pink
-					player.GetComponent<EggAddOnMovement>().PlayEggAddOnClip("EggAddOnPink_Jump");
-				}
+				PlayColoredEggAddOn("Jump");
 				
 				anim.Play("RequestHatchJump");
 				anim.AnimationCompleted = delegate(tk2dSpriteAnimator e, tk2dSpriteAnimationClip f) {
@@ -596,6 +584,16 @@
 		}
 	}
 	
+	// Plays the player's respond addon for the current colorCode: Blue for 2, Pink for 3.
+	// Any other colorCode plays nothing.
+	private void PlayColoredEggAddOn(string clipSuffix) {
+		if (colorCode == 2) {
+			player.GetComponent<EggAddOnMovement>().PlayEggAddOnClip("EggAddOnBlue_" + clipSuffix);
+		} else if (colorCode == 3) {
+			player.GetComponent<EggAddOnMovement>().PlayEggAddOnClip("EggAddOnPink_" + clipSuffix);
+		}
+	}
+	
 	private void DeleteThisCutscene(GAFMovieClip _Clip) {
 		// Destroys the cutscene object and raises the music lowered before the cutscene played.
 		Destroy(_Clip.gameObject);
